The app always picks its language from the device, and there is no way for a user to choose another one. Someone on an English phone who prefers Russian, or whose locale is detected wrongly, is stuck with it. Users should be able to pick any language that has a translation table, have that choice survive restarts, and go back to automatic detection if they want.

Today `Start` derives `currentLanguage` only from `Application.systemLanguage`, with `tryToDetectOtherLanguages` as an Android-locale fallback for Urdu and Hindi, and then fills the tables. Nothing remembers a preference. Code can assign `currentLanguage` directly, but the next `Start` overwrites it whenever the device language has a case in the switch. A user choice therefore cannot persist.

I want a public `setLanguage` that assigns `currentLanguage` and stores the code in `PlayerPrefs`, and a `clearLanguageChoice` that deletes the stored key. `Start` then checks for the key before any detection. If the key holds a valid code, `Start` uses it, fills the tables and returns. `PlayerPrefs` comes from `UnityEngine`, which is already imported, so no new dependency is needed. I prefer this to a public writable setting on the component. The selection is static and shared, so a static entry point fits how callers already reach `getWord` and `getNumber` without holding a reference. Storing the raw int is also enough, because the language constants are fixed ints.

Validation matters. `getWord` falls back to the English phrase only for codes that no branch matches. Italian does match a branch, but `initializeLanguageData` only allocates `italian` and never fills it, so choosing 6 would make every label null. For that reason `isSupportedLanguage` accepts `LANGUAGE_ENGLISH` through `LANGUAGE_JAPNESE` and rejects `LANGUAGE_ITALIAN`. `setLanguage` silently ignores rejected codes, as it does for 11 or -1. `Start` applies the same check to the stored value. A stale or hand-edited value of 6 or 99 is skipped and detection runs as before, so nothing in `Start` ever selects Italian, and the comment in the Italian branch stays true. The early return skips the diagnostic log, which only reports device language and is irrelevant when a stored choice is used.

Two comments need updating. The file header says `Start` always chooses from the system language, and the `currentLanguage` summary says only `Start` or the locale check assigns it. Both now have to mention the stored choice and `setLanguage`. Existing callers in other scripts pass English phrases to `getWord` or read `currentLanguage`, and they are unaffected. Labels already on screen probably keep their old text until their owners refresh them.

For example, on a device set to French a user calls `setLanguage(1)`. Under the present code the next start sets `currentLanguage` to 3, and `getWord("Speed")` yields "Vitesse". With the change `Start` restores 1, and the same call yields "Скорость". `setLanguage(6)` and `setLanguage(11)` leave `currentLanguage` and the stored key untouched. Tests should check that codes 6 and 11 are rejected, that a stored valid code beats detection, that a stored 6 falls through to detection, and that `clearLanguageChoice` restores detection on the next start.

@@ -1,6 +1,7 @@
 /*
  * Holds the interface strings for a set of languages and picks which language the app shows. When
- * the component starts, Start chooses the language code from Unity's reported system language. It
+ * the component starts, Start restores a language the user chose earlier if one is saved. Otherwise
+ * it chooses the language code from Unity's reported system language. It
  * falls back to the Android locale for languages the switch does not cover, then fills the static
  * phrase tables. Later callers pass an English phrase to getWord, which finds that phrase's index
  * in the English table and returns the entry at the same index in the selected language's table.
@@ -19,9 +20,43 @@
 {
 	/// <summary>
 	/// Selected language, compared against the constants below. It starts at 0, which is
-	/// LANGUAGE_ENGLISH, and stays English unless Start or the locale check assigns another code.
+	/// LANGUAGE_ENGLISH, and stays English unless Start, the locale check or setLanguage assigns
+	/// another code.
 	/// </summary>
 	public static int  currentLanguage;
+
+	// PlayerPrefs key holding a language the user chose; Start prefers it over detection.
+	const string PREF_LANGUAGE_KEY = "TranslationScript.language";
+
+	/// <summary>
+	/// Selects a language chosen by the user and remembers it for later starts. Codes outside
+	/// LANGUAGE_ENGLISH to LANGUAGE_JAPNESE, and LANGUAGE_ITALIAN, whose table holds no entries,
+	/// are ignored.
+	/// </summary>
+	public static void setLanguage(int language)
+	{
+		if (!isSupportedLanguage (language))
+		{
+			return;
+		}
+		currentLanguage = language;
+		PlayerPrefs.SetInt (PREF_LANGUAGE_KEY, language);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets the user's choice so that the next start detects the language again.
+	/// </summary>
+	public static void clearLanguageChoice()
+	{
+		PlayerPrefs.DeleteKey (PREF_LANGUAGE_KEY);
+		PlayerPrefs.Save ();
+	}
+
+	static bool isSupportedLanguage(int language)
+	{
+		return language >= LANGUAGE_ENGLISH && language <= LANGUAGE_JAPNESE && language != LANGUAGE_ITALIAN;
+	}
 	/// <summary>
 	/// The language codes are plain ints, not an enum. getWord compares them one by one, so a new
 	/// language needs a constant here, a branch in getWord and a table in initializeLanguageData.
@@ -47,6 +82,19 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// A language the user chose earlier wins over everything the device reports. A stored
+		// code that is not selectable is ignored and detection runs as usual.
+		if (PlayerPrefs.HasKey (PREF_LANGUAGE_KEY))
+		{
+			int saved = PlayerPrefs.GetInt (PREF_LANGUAGE_KEY);
+			if (isSupportedLanguage (saved))
+			{
+				currentLanguage = saved;
+				initializeLanguageData ();
+				return;
+			}
+		}
+
 		// The locale check runs before the switch. Any language the switch recognizes overwrites
 		// what it set, so its result survives only for system languages without a case, such as
 		// Urdu or Hindi.
